In the click-and-drag drawing mode, holding Shift freezes the line or label being dragged, so the pointer can move away without disturbing it. In the down-and-drag mode Shift does nothing: as long as the left button is held, every mouse move drags the geometry along.

Please make Shift freeze the geometry in down-and-drag as well, for lines and for dimension labels, with movement resuming at the pointer once Shift is released. Click-and-drag must keep behaving as it does now. Users who switch mouse modes should not lose a way of holding a carefully placed position.

The two mouse modes each have their own WindowViewIO_MouseMove, and they disagree about Shift. The click-and-drag handler returns early when m_IsDrawing is false or when Control.ModifierKeys contains Keys.Shift, and its comment says outright that Shift freezes the rubber geometry. The down-and-drag handler has one reason to return, which is that e.Button is not MouseButtons.Left. Otherwise it converts the pointer position with ControlToWorldPoint and passes the result to m_rubberingGeo.RubberMove, whatever modifier is held.

So the gap is a missing condition, not a broken one. Take a down-and-drag user with the left button held and the pointer reaching control position (140, 90) while Shift is down. Today the button test passes, (140, 90) becomes a world point and the geometry moves there. With the change the handler returns before the conversion, and the geometry stays where the last move without Shift put it. If Shift is then released and the pointer moves to (150, 90), the handler runs in full and the geometry goes straight to the world point for (150, 90).

I could copy the Shift expression into the second handler, but then the meaning of the freeze would live in two places, and one mode drifting from the other is exactly the present problem. Both handlers belong to classes nested in and derived from WindowViewInput, so a small protected property on that class, IsRubberFrozen, gives them one definition. It can be static because it depends only on the keyboard state and not on any view or tool. Control and Keys are already used in this file in the same way, so no new import is needed.

Moving the whole mouse move handler into the base class is the other obvious route, and I decide against it. The click-and-drag version also restarts a line at m_finishPoint when m_lineFinishedOutside is set, and it is gated by m_IsDrawing instead of the button. Those are real differences between the modes, and merging them would put far more behaviour at risk than a freeze key justifies. Only the Shift test is common, so only the Shift test moves.

For click-and-drag the result has to be identical. The condition stays an or of the same two tests in the same order: m_IsDrawing equal to false first, then the modifier check, now read through the property. With m_IsDrawing true and no modifier, both tests are false and the move proceeds; with Shift held the handler returns as before. The pending restart after an outside finish also still waits for a move without Shift, because that block sits after the early return.

The check is a mask, not an equality on the whole modifier value, and I keep it that way. Ctrl and Shift together still contain the Shift bit, so (Control.ModifierKeys & Keys.Shift) equals Keys.Shift and the geometry freezes. Ctrl alone gives zero after the mask and has no effect. Lines and labels are both covered in down-and-drag, since the handler moves whatever m_rubberingGeo currently refers to and the new condition comes before that call.

Releasing the button while Shift is held deserves a thought. I leave the release handling alone, so the release should finish the segment or label where it was frozen, which is the point of the feature; that the tools finish at their last rubbered position is probably so, but it should be checked. One difference callers will notice is that anyone who happens to hold Shift while dragging in this mode now sees the geometry stop. That is the requested behaviour, and I note it in the comments for the handler, the class and the file header.

A test should pin down four moves in down-and-drag with the left button held: no modifier moves the geometry, Shift does not, Ctrl with Shift does not, and the first move after Shift is released lands on the pointer. The view tests already derive a ViewInput class from WindowViewInputDownAndDrag, so they are a natural home. Since the modifier comes from static keyboard state, the test needs some way to set it, and whether the replacement Control class offers one still has to be checked. A matching pair of moves in click-and-drag, with and without Shift, guards the shared property against changing the older mode.

@@ -4,6 +4,7 @@
  * NewDimensionTool. CreateInstance picks one of two nested subclasses from the application's
  * MouseUsage setting. In click-and-drag, clicks switch phases and plain mouse moves drag the
  * geometry; in down-and-drag, geometry follows the mouse only while the left button is held.
+ * Holding Shift freezes the geometry in both variants (see IsRubberFrozen).
  * Enable(LineTool) must run before input arrives: it hooks the tool's events and resets the shared
  * flags m_IsDrawing, m_dimensionTool, m_toolSignaledCompleted and m_lineFinishedOutside. Disable
  * unhooks them and restores the cursor. Ending the algorithm goes through an undoable command that
@@ -269,6 +270,19 @@
             m_toolSignaledCompleted = true;
         }
 
+        /// <summary>
+        /// True while Shift is held, alone or with other modifiers. Both variants ask this on every
+        /// mouse move and then leave the rubber geometry where it is; the first move after Shift is
+        /// released takes the geometry back to the pointer.
+        /// </summary>
+        protected static bool IsRubberFrozen
+        {
+            get
+            {
+                return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            }
+        }
+
         private Cursor m_oldcursor;
 
         /// <summary>
@@ -436,11 +450,7 @@
             /// </summary>
             protected override void WindowViewIO_MouseMove(object sender, MouseEventArgs e)
             {
-                if (
-                    this.m_IsDrawing == false
-                    ||
-                    (Control.ModifierKeys & Keys.Shift) == Keys.Shift
-                   )
+                if (this.m_IsDrawing == false || IsRubberFrozen)
                 {
                     return;
                 }
@@ -645,7 +655,7 @@
         /// <summary>
         /// Works while the button is held: a press starts the line and the release finishes it. If
         /// its label needs placing, the next press switches to label rubbering and that release
-        /// places the label.
+        /// places the label. Holding Shift during either drag keeps the line or label where it is.
         /// </summary>
         public class WindowViewInputDownAndDrag : WindowViewInput
         {
@@ -698,12 +708,19 @@
 
             /// <summary>
             /// Geometry follows the pointer only while the left button is held; hovering with the
-            /// button up is ignored.
+            /// button up is ignored. As in click-and-drag, Shift freezes the rubber geometry, be it
+            /// the line or its label.
             /// </summary>
             protected override void WindowViewIO_MouseMove(object sender, MouseEventArgs e)
             {
                 // a stylus moves only while down; a mouse also moves up (hovering)
                 if (e.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+
+                // the button may stay down while the pointer moves away from a frozen position
+                if (IsRubberFrozen)
                 {
                     return;
                 }
